When a sync call fails, the caller gets a bare Exception whose message holds only the step and the URL. It cannot tell a rejected status from a dropped connection without digging through inner exceptions, and any XML the server sent to explain the refusal is out of easy reach.

A failed Post or Get should let the caller read the HTTP status, and the XML reply if there was one, straight from what it catches. Where either is unavailable, that should be plain too. Existing handlers that catch Exception, the message text and the inner exception must keep working.

Both catch blocks end the same way: they throw a new Exception built from `where` and the caught `ex`. The comment in Post says as much, that the original is kept as InnerException and the message carries only the step and the URL. That reads well in a log line or a message box, but it gives code nothing to decide on. A caller that wants to retry on a busy server and stop on a refused document sees the same type and the same kind of text in both cases.

The information does exist at the moment of the throw. The response variable `resEntity` is in scope in Get's catch, since the return after it uses it, and the same holds in Post. If the status was rejected by the method's own check, that variable is already filled when the catch runs. If RestTemplate itself refused the status, which is what its default error handling does for the 4xx and 5xx ranges, the call never returns, and the caught exception is an HttpResponseException holding the raw response. So there are two sources, and a caller today would have to know about both.

I want one exception type that flattens this. NextXmlAccessException derives from Exception, takes the same message and inner exception, and has two more properties: StatusCode, a nullable HttpStatusCode, and Reply, an XmlDocument or null. Deriving directly from Exception matters, because handlers written against today's code can only be catching Exception or something that wraps it. They go on catching this, with the same Message and the same InnerException.

The obvious cheaper route is to put the status into the message. I reject it for two reasons. It alters a text that is probably shown to users or logged, and it leaves callers parsing a string to find a number. Another route is to let HttpResponseException escape unwrapped, but then callers lose the step and URL, and they still see a different shape for a status such as a 202 on Get, which RestTemplate accepts and only this class rejects.

The choice between the two sources belongs in a single private method, Wrap, which both catches call. It looks at `resEntity` first: if it is set, its StatusCode and Body are used directly, and the body is already an XmlDocument. Otherwise it tests the exception for HttpResponseException and reads the status and bytes from its Response. If neither applies, both properties are null. Writing this twice would invite the two methods to drift apart.

Take a Get answered with 202. The summary on Get says this counts as an error, unlike in Post. At present the caller receives an Exception whose Message is the step and the URL, and the status has to be dug out of InnerException. With the new type the Message is the same, StatusCode is HttpStatusCode.Accepted, and Reply is whatever document came with the response, possibly null. A caller can then recognise "not ready yet" and ask again later, which is a sensible reading of 202.

Now take a Post answered with 409 and the body `<error code="7"/>`. Today the catch again yields the step and the URL, and the body sits as bytes inside the inner exception. With the change StatusCode is HttpStatusCode.Conflict, and Reply is a document whose root is `error` with a `code` of 7. The sync protocol speaks XML in both directions, so handing the refusal back as an XmlDocument fits what callers already work with.

The raw bytes need care. An intermediate server may well answer 503 with an HTML page or plain text, and parsing that raises XmlException. This must never replace the failure being reported, so ParseReply catches XmlException and returns null. In that case StatusCode is still ServiceUnavailable and Reply is null. An empty or missing body also gives null. I load from a stream rather than decoding to a string first, so the encoding named in the XML declaration is honoured. I also set XmlResolver to null so that reading an error page never triggers a fetch of some external DTD while a failure is being handled.

A well-formed XHTML error page does parse, so Reply being non-null does not prove that the sync server itself wrote it. Callers that interpret it should look at the root element. I prefer that to guessing at content types here, because the properties are meant to report what arrived and not to judge it.

StatusCode has one gap that the comment has to state honestly. It is null for a refused connection or a timeout, but probably also when a success reply arrives and its body cannot be converted to XML, because the template then throws something other than HttpResponseException before returning. So null means that the failure came without a status, not that the server was never reached. I word the property's summary that way and do not promise more.

What a caller can notice is limited: the runtime type differs, so ToString and logs that print the type name show NextXmlAccessException in place of System.Exception. The accessor is created elsewhere with `new NextXmlAccessor(`, and nothing here asks that code to change. It still has to be checked that no other type in the namespace already has the new name. The header comment and the summary on Post both describe the old wrapping, so they need to follow, and the summary on Get should say how its 202 reaches the caller.

Tests should pin five cases: a 202 on Get gives Accepted; a 409 on Post with an XML body gives Conflict and a readable Reply; a 503 with malformed HTML gives the status and a null Reply; an empty error body gives a null Reply; and a refused connection gives null for both. In every case the exception should be catchable as Exception, with the step and the URL as its Message and the original failure as InnerException.

@@ -1,10 +1,12 @@
 /*
  * Sends XML to the sync base URL plus a caller-supplied path with POST or GET, using a
  * RestTemplate that signs each request with the owner name and password. Each method rejects a
- * null response or an HTTP status outside its accepted set. It rethrows any failure wrapped in an
- * exception whose message names the operation and the full URL.
+ * null response or an HTTP status outside its accepted set. It rethrows any failure wrapped in a
+ * NextXmlAccessException whose message names the operation and the full URL, and which carries the
+ * HTTP status and the XML reply when they are available.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 using Spring.Http;
@@ -14,6 +16,25 @@
 
 namespace JalsaLia.Sync.Http
 {
+    /// <summary>
+    /// Thrown by NextXmlAccessor for every failed call. The cause is kept as InnerException.
+    /// </summary>
+    public class NextXmlAccessException : Exception
+    {
+        public NextXmlAccessException(string message, System.Net.HttpStatusCode? statusCode, XmlDocument reply, Exception innerException)
+            : base(message, innerException)
+        {
+            this.StatusCode = statusCode;
+            this.Reply = reply;
+        }
+
+        /// <summary>Rejected HTTP status, or null when the failure came without one.</summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>Body of the rejected reply, or null when it was empty or not XML.</summary>
+        public XmlDocument Reply { get; private set; }
+    }
+
     public class NextXmlAccessor : INextXmlAccessor
     {
         private readonly RestTemplate _template;
@@ -30,8 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Post accepts 100, 200, 201 and 202. Any other status throws and is wrapped by the catch
-        /// below.
+        /// Post accepts 100, 200, 201 and 202. Any other status throws a NextXmlAccessException
+        /// that carries the status and the reply.
         /// </summary>
         public XmlDocument Post(String subUri, XmlDocument request)
         {
@@ -60,8 +81,8 @@
             catch (Exception ex)
             {
                 // The original exception is kept as InnerException. The message carries only the
-                // step and the URL.
-                throw new Exception(where, ex);
+                // step and the URL; the status and the reply are exposed as properties.
+                throw Wrap(where, resEntity, ex);
             }
             if (resEntity == null)
             {
@@ -74,7 +95,8 @@
         }
 
         /// <summary>
-        /// Accepts 100, 200 and 201. Unlike Post, a 202 reply is treated as an error.
+        /// Accepts 100, 200 and 201. Unlike Post, a 202 reply is treated as an error. It reaches
+        /// the caller as a NextXmlAccessException whose StatusCode is Accepted.
         /// </summary>
         public XmlDocument Get(String subUri, XmlDocument request)
         {
@@ -102,10 +124,51 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(where, ex);
+                throw Wrap(where, resEntity, ex);
             }
             return resEntity.Body;
         }
 
+        /// <summary>
+        /// resEntity is set when this class rejected the status. When RestTemplate rejected it, the
+        /// response is taken from the HttpResponseException instead.
+        /// </summary>
+        private static NextXmlAccessException Wrap(String where, HttpResponseMessage<XmlDocument> resEntity, Exception ex)
+        {
+            if (resEntity != null)
+            {
+                return new NextXmlAccessException(where, resEntity.StatusCode, resEntity.Body, ex);
+            }
+            var rejected = ex as HttpResponseException;
+            if (rejected != null)
+            {
+                return new NextXmlAccessException(where, rejected.Response.StatusCode, ParseReply(rejected.Response.Body), ex);
+            }
+            return new NextXmlAccessException(where, null, null, ex);
+        }
+
+        private static XmlDocument ParseReply(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                var reply = new XmlDocument();
+                reply.XmlResolver = null;
+                using (var stream = new MemoryStream(body))
+                {
+                    reply.Load(stream);
+                }
+                return reply;
+            }
+            catch (XmlException)
+            {
+                // An HTML or plain text error page must not hide the failure being reported.
+                return null;
+            }
+        }
+
     }
 }
